The bulkhead choice list never has an entry for Undefined, so a drop-down bound to it has nothing to show for a value that has not been set yet. Offer callers a list that also starts with Undefined under its usual short text. The existing list must stay exactly as it is.

The DataSource property builds a fresh ArrayList with three entries, Aft, Forward and Calculate, and its comment says outright that Undefined is never offered. That suits a control where the user must choose something. It does not suit one that also has to display a value nobody has chosen yet: TargetSFBulkheadEnum has an Undefined member, but no entry carries its Position, so a bound control cannot match it. Depending on the control, that probably means a blank cell or a binding error.

I do not want to put Undefined into DataSource itself. The colTargetSFBulkhead column in the load control binds directly to that property, and its users would suddenly be able to pick Undefined as a target. A second property beside the first, DataSourceWithUndefined, leaves the decision to each caller. I prefer a property to a method taking the current value, because a column shares one list across all its rows, and some rows may be set while others are not.

The new property can start from DataSource and insert the extra entry at index 0. This is safe because the getter creates a new ArrayList on every access, so the insertion never leaks into a list another caller holds. It also keeps the three regular choices defined in one place and in one order. The label comes from ShortText, as it does for the other entries. The comment in DataSource needs rewording, since "never offered" is no longer true of the class as a whole.

For a stored value of Undefined, looking through DataSource by Position finds no entry today and still finds none afterwards; the same search through DataSourceWithUndefined finds the entry at index 0. For Aft, DataSource gives index 0 and the new list gives index 1. A test should pin down that DataSource still has three entries in the order Aft, Forward, Calculate, even after the other property has been read, and that the new list has four with Undefined first. Switching any particular control to the longer list is a separate decision, and such a control's handling of a picked Undefined still has to be checked.

@@ -81,7 +81,8 @@
         public static ArrayList DataSource
         {
             get {
-                // Undefined is never offered. The bulkhead choices come before Calculate.
+                // Undefined is not offered here, see DataSourceWithUndefined for that.
+                // The bulkhead choices come before Calculate.
                 return new ArrayList()
                     {
                         new TargetSFBulkheadEntry((int) TargetSFBulkheadEnum.Aft,       TargetSFBulkhead.ShortText(TargetSFBulkheadEnum.Aft)),          
@@ -90,5 +91,19 @@
                     };
                 }
         }
+
+        /// <summary>
+        /// Same choices as DataSource, preceded by an entry for Undefined.
+        /// Use this where a value that has not been set yet must be displayed.
+        /// </summary>
+        public static ArrayList DataSourceWithUndefined
+        {
+            get {
+                // DataSource returns a new list on each access, so it can be extended here.
+                ArrayList entries = TargetSFBulkhead.DataSource;
+                entries.Insert(0, new TargetSFBulkheadEntry((int) TargetSFBulkheadEnum.Undefined, TargetSFBulkhead.ShortText(TargetSFBulkheadEnum.Undefined)));
+                return entries;
+                }
+        }
     }
 }
